When a trader filter is in effect on the seven-day expiring trade panel, a pushed trade throws the filter away and shows every trader's rows again. Two trades pushed in quick succession can also leave only the later one in the list. A pushed trade should join the list without disturbing the view: the filter stays, the trader list changes only when a new trader appears, no trade from a burst is lost, and the empty-state view gives way to the first row. Trades already listed are still ignored, and a new query still shows all traders.

The panel keeps two collections: `_initExpireTradeList` with every row, and `ExpireTradeDataSouce` with what is on screen. `FiltrateDataByTrdrNm` narrows the second from the first. The chosen name is only a parameter there, though, and once the method returns nothing records which trader was picked. So when a push arrives, the code that handles it has no way to honour the filter.

What it does instead is publish everything. `UpdateSubscribeExpireData` copies the unfiltered list into `lstemp`, puts the new row on top, and in a UI callback assigns a copy of `lstemp` to `ExpireTradeDataSouce`. Then it runs `SetOrUpdateTrdrNmList`, which clears and refills the trader names and raises the event the selector depends on. Any push for any trader therefore undoes what the user chose.

Take rows X1 for trader T1 and X2 for trader T2, with the filter on T1, so the grid shows X1 alone. A push brings X3 for T2. Under the present lines the grid becomes X3, X1, X2. What I want is that the grid still shows X1 alone, the unfiltered list holds X3, X1, X2, and choosing "全部" afterwards reveals all three. If X3 belongs to T1 instead, the grid should read X3, X1.

The same method has a second weakness that I have to deal with, because I am about to build on it. The merge happens on the calling thread, but `_initExpireTradeList` only receives the result inside the UI callback, and that callback reads the `lstemp` field when it finally runs. The lock covers the merge but not the callback, which is usually queued and runs after the lock has been released.

Say the list holds only X1, and X3 and X4 arrive before the UI thread gets round to either callback. The first push sets `lstemp` to X3, X1. The second copies the still unchanged `_initExpireTradeList` and sets `lstemp` to X4, X1. Both callbacks then publish X4, X1, and X3 is gone until the next query. Even a duplicate can do this: a repeated X1 resets `lstemp` to a plain copy before it returns, and a callback still waiting for X3 publishes that copy.

The cure for both is to let the merge happen where the lists live. I convert the record on the calling thread, since that needs no list, and do the duplicate check and the insert inside the UI callback, against `_initExpireTradeList` as it stands at that moment. Callbacks run one after another, so the second push sees the first one's row and the example ends as X4, X3, X1. `lstemp` has no job left and goes away. I keep `objlock` around the insert, because the query's swap takes the same lock.

For the filter I remember the last value given to `FiltrateDataByTrdrNm` in a field that starts as "全部". That word now matters in three places, so it becomes a constant. A null selection still changes nothing and is not remembered, which matters because a selector whose items are being cleared probably reports null for a moment.

With the field in place, a pushed row always goes into `_initExpireTradeList`. While all traders are shown, the query path and the "全部" choice both make `ExpireTradeDataSouce` the very same collection, so the row appears by itself. I still assign it, for the case where a push arrives before any query has joined the two; otherwise the setter gets the reference it already has. While a filter is on, the shown collection is a separate one, and the row is inserted there only if its trader matches.

I considered keeping the copying and simply filtering the copy before publishing it. That would fix the filter, but each push would still replace the whole collection, and the copies are probably new row objects, so the selected row would probably be lost just as a user is about to close a position. Inserting one row into a bound `ObservableCollection` on the UI thread leaves the other rows and the collection alone. The price is that `ExpireTradeDataSouce` no longer signals a property change on most pushes; anything that listens for that rather than for the collection's own changes still has to be checked.

The trader names need the same restraint. If I kept the rebuild, the selector would be emptied on every push and could jump away from the chosen trader while the grid stays filtered. So a push leaves `_TrdrNmList` alone when the name is already there. A new name goes directly below "全部", which is where a rebuild would put it, since the new row is on top. One visible difference follows: a push for a trader already listed no longer moves that name up, and it no longer raises `OnUpdateTrdrNmListEvent`.

When a new trader does appear, the event is raised as before, because the view has to learn about it. How the view's handler treats its selection is still to be checked. If it falls back to "全部" and calls `FiltrateDataByTrdrNm`, the field follows and the grid agrees with the selector, which is the honest outcome. If the name list is still empty because no query has finished, "全部" has to go in first so that the new name lands below it.

Queries are a different matter, and I leave their behaviour as it is. A new page replaces all rows, and the filtered trader may have none on it, so keeping the filter could show an empty grid for a page that has data. The query callback therefore sets the remembered trader back to "全部" before it publishes. Without that line the grid would show everything while later pushes were still held to the old trader. The panel that hosts this view model reads `QueryNum`, which I do not touch on a push, today or afterwards.

One more thing belongs to the same path: the push code never touches `IsNoData`. If an empty result has turned the empty-state view on, a trade pushed afterwards probably sits underneath it. Once a row has gone in, the unfiltered list is not empty, so I set the flag to false there. Under a filter that hides the new row, the grid may then be blank without the empty-state view, which I accept, since the flag describes the loaded rows rather than the filter.

Tests should pin down the T1 and T2 example in both variants, including the later return to "全部"; two pushes made before the dispatcher runs, both surviving with the later on top; a repeat that differs only in letter case, still ignored; the name list staying as it was for a known trader and gaining one entry for a new one; a push before the first query; and a query after filtering, followed by a push that must show for any trader. The dispatcher has to be held back deliberately in the burst case, otherwise the old behaviour would pass as well.

@@ -3,7 +3,8 @@
  * IExpireTradeBllService on a background task, converts each record with GetExpireTrade, and
  * publishes the result on the UI thread. _initExpireTradeList keeps the unfiltered rows: the
  * trader filter replaces only ExpireTradeDataSouce, while records pushed from the message queue
- * are merged into the unfiltered list and republished. ViewLoaded must run before rows are
+ * are inserted into the unfiltered list and, when the filter lets them through, into the shown
+ * rows. A query drops the filter; a pushed record keeps it. ViewLoaded must run before rows are
  * converted, because it sets the parameter handler that ViewUnLoaded clears. Subscribe is called
  * from outside, and pushed messages are processed only while IsActive is true.
  */
@@ -71,8 +72,8 @@
         public delegate void UpdateTrdrNmListEventHandler(ObservableCollection<string> list);
 
         /// <summary>
-        /// Raised with the rebuilt trader list each time rows are republished, so the view can
-        /// refill its trader selector.
+        /// Raised with the trader list when a query has rebuilt it or a pushed row has added a new
+        /// trader, so the view can refill its trader selector.
         /// </summary>
         public event UpdateTrdrNmListEventHandler OnUpdateTrdrNmListEvent;
 
@@ -105,9 +106,15 @@
         private ObservableCollection<ExpireTradeModel> expireTradeDataSouce = new ObservableCollection<ExpireTradeModel>();
 
         /// <summary>
-        /// Working copy used while a pushed record is merged; it is only touched under objlock.
-        /// </summary>
-        private ObservableCollection<ExpireTradeModel> lstemp = new ObservableCollection<ExpireTradeModel>();
+        /// Selector entry that stands for "no trader filter".
+        /// </summary>
+        private const string AllTrdrNm = "全部";
+
+        /// <summary>
+        /// Trader the shown rows are filtered by, or AllTrdrNm while every row is shown. Pushed
+        /// records are checked against it.
+        /// </summary>
+        private string selectedTrdrNm = AllTrdrNm;
 
         /// <summary>
         /// Handler returned by the message queue subscription; its OnMsg event is detached on
@@ -301,8 +308,9 @@
                         this.SetPageInfo(pageParam);
                         lock (objlock)
                         {
-                            // Replaces the whole collection, so any trader filter in effect is
-                            // dropped.
+                            // Replaces the whole collection and drops any trader filter in effect,
+                            // because the filtered trader may have no rows in the new result.
+                            this.selectedTrdrNm = AllTrdrNm;
                             ExpireTradeDataSouce = tempBondDataSource;
 
                             //赋值
@@ -448,36 +456,55 @@
             {
                 return;
             }
-            lock (objlock)
-            {
-                // Builds the merged list from DataCopy of the unfiltered list, rather than
-                // inserting into the bound collection.
-                lstemp = CommonHelper.DataCopy(this._initExpireTradeList);
-                // Duplicate check by instruction ID, ignoring case. For example, a push with "ab1"
-                // is dropped when "AB1" is already listed, so a push never updates an existing
-                // row.
-                if (lstemp.Any(mo => mo.BulkCmdtyTxnInsnID.ToLower() == data.BulkCmdtyTxnInsnID.ToLower()))
-                {
-                    return;
-                }
-                ExpireTradeModel model = GetExpireTrade(data);
-                // A row that fails conversion is not inserted.
-                if (model == null)
-                {
-                    return;
-                }
-                // New rows go to the top.
-                lstemp.Insert(0, model);
-
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // Republishes the full list, which replaces any trader filter and rebuilds the
-                    // trader names.
-                    this.ExpireTradeDataSouce = CommonHelper.DataCopy(lstemp);
-                    this._initExpireTradeList = this.ExpireTradeDataSouce;
-                    this.SetOrUpdateTrdrNmList(this.ExpireTradeDataSouce);
-                });
-            }
+            // The conversion touches no list, so it stays on the calling thread.
+            ExpireTradeModel model = GetExpireTrade(data);
+            // A row that fails conversion is not inserted.
+            if (model == null)
+            {
+                return;
+            }
+            // The lists are read and changed in the same UI callback. Each push therefore sees the
+            // rows of the pushes before it, and none is lost when several arrive in a burst.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                lock (objlock)
+                {
+                    this.InsertPushedTrade(model);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a pushed row on top of the unfiltered list, and on top of the shown rows when the
+        /// trader filter lets it through. It must run on the UI thread, because it changes bound
+        /// collections.
+        /// </summary>
+        /// <param name="model"></param>
+        private void InsertPushedTrade(ExpireTradeModel model)
+        {
+            // Duplicate check by instruction ID, ignoring case. For example, a push with "ab1" is
+            // dropped when "AB1" is already listed, so a push never updates an existing row.
+            if (this._initExpireTradeList.Any(mo => mo.BulkCmdtyTxnInsnID.ToLower() == model.BulkCmdtyTxnInsnID.ToLower()))
+            {
+                return;
+            }
+            // New rows go to the top.
+            this._initExpireTradeList.Insert(0, model);
+            // There is at least one row now, so the empty-state view has to give way.
+            this.IsNoData = false;
+
+            if (this.selectedTrdrNm == AllTrdrNm)
+            {
+                // Usually this is the same collection already; the two differ only before the
+                // first query has finished.
+                this.ExpireTradeDataSouce = this._initExpireTradeList;
+            }
+            else if (model.TrdrNm == this.selectedTrdrNm)
+            {
+                // Under a filter the shown rows are a separate collection.
+                this.ExpireTradeDataSouce.Insert(0, model);
+            }
+            this.AddTrdrNm(model.TrdrNm);
         }
 
         /// <summary>
@@ -561,7 +588,7 @@
 
             this._TrdrNmList.Clear();
             // "全部" is always first, and it is the value FiltrateDataByTrdrNm treats as show-all.
-            this._TrdrNmList.Add("全部");
+            this._TrdrNmList.Add(AllTrdrNm);
             if (current.Count() > 0)
             {
                 foreach (var g in current)
@@ -573,13 +600,36 @@
             this.UpdateTrdrNmList(this._TrdrNmList);
         }
 
+        /// <summary>
+        /// Adds the trader of a pushed row to the trader list. A trader that is already listed
+        /// changes nothing and raises no event, so the view's selector keeps its choice.
+        /// </summary>
+        /// <param name="trdrNm"></param>
+        private void AddTrdrNm(string trdrNm)
+        {
+            if (this._TrdrNmList.Contains(trdrNm))
+            {
+                return;
+            }
+            // The list is still empty when a push arrives before the first query has finished.
+            if (this._TrdrNmList.Count == 0)
+            {
+                this._TrdrNmList.Add(AllTrdrNm);
+            }
+            // Directly below "全部", because the pushed row is the top row.
+            this._TrdrNmList.Insert(1, trdrNm);
+            this.UpdateTrdrNmList(this._TrdrNmList);
+        }
+
         //筛选(交易员)数据
         public void FiltrateDataByTrdrNm(string selectedValue)
         {
             // A null selection changes nothing.
             if (selectedValue != null)
             {
-                if (selectedValue == "全部")
+                // Remembered, so that records pushed later respect the same filter.
+                this.selectedTrdrNm = selectedValue;
+                if (selectedValue == AllTrdrNm)
                 {
                     // Restores the unfiltered collection itself, not a copy.
                     this.ExpireTradeDataSouce = this._initExpireTradeList;
